The list of time conditions can only be scrolled or navigated by how a name begins, so finding one condition in a long list by a word in the middle of its name is slow.

Add a search field above the list. Typing part of a name should select the first matching condition, ignoring case and diacritics, and colour the field when nothing matches. Enter and F3 go to the next match, Shift+F3 to the previous one, Ctrl+F to the field, Down to the list, and Esc clears the search. The list must keep its full contents, and focus should still start on it.

The control today is a single ListBox docked to fill the whole surface, with a context menu for working on the entries. The only navigation is what the platform's ListBox gives for free: arrow keys, scrolling, and jumping to an item by the start of its text. Someone who remembers that a condition has "doba" somewhere in its name has to read the list from top to bottom.

The first decision is whether to filter the list or to move the selection within it. Filtering looks attractive, but the header comment says that an AssignConditionsListBox does the list work. It probably maps rows to database records, so taking rows out of the ListBox from here could put the two out of step. Moving the selection only reads Items and sets SelectedIndex, which is what a click or an arrow key does as well. I choose that, and the list keeps all of its contents.

Matching is by substring, not by prefix, because prefix navigation already exists. The text compared is what GetItemText returns, so it follows whatever the ListBox itself would display, and I need to know nothing about the type of the items. If the rows turn out to be drawn by custom code that shows something else, the comparison would have to follow that, which is worth one quick check.

Case and diacritics should not matter, since the menu texts are Czech and people often type without accents. The obvious choice is the current culture with IgnoreCase and IgnoreNonSpace, but that is a trap here. In Czech collation "č" is a letter of its own and not an accented "c", and "ch" sorts as one unit. With Czech rules "noc" would therefore not reliably find "Noční". The invariant culture treats the caron as a non-spacing mark, so I take its CompareInfo and leave a comment saying why.

Take three rows, "Víkend", "Pracovní doba" and "Noční směna", with the first one selected. Today, typing "doba" into the list leads nowhere, because no item starts with "d". With the search field, "d" stays on row 0, since "Víkend" contains a d, and "do" moves to row 1, where the rest of the word keeps it. Typing "noc" stays on row 0 for "n", moves to row 2 at "no" and remains there at "noc".

That example also shows where each kind of search has to start. While the user types, the scan begins at the selected row itself, so a longer text does not jump away from a row that still matches. For the next or previous match it begins one row beyond the selection. Both wrap around the end, and the selected row is the last one visited, so a single match simply stays selected.

The backward step with no selection needs care. SelectedIndex is -1 then, and adding -1 gives -2, which wraps to the last but one row and skips the last. FindNext therefore starts from -1 in that case. With the same three rows, nothing selected and the text "o", Shift+F3 wraps -1 to index 2 and selects "Noční směna". Going forward, -1 plus 1 is 0, which is already right.

An empty list needs no special branch: the loop in FindItem does not run, so the modulo by the count is never evaluated and the result is -1. When nothing matches, the selection stays where it was and the field turns MistyRose. I prefer that to clearing the selection, because a typing slip should not make the user lose their place. An empty search text restores the normal colour and also leaves the selection alone.

For the keys I override ProcessCmdKey and avoid KeyDown on the individual controls. F3 and Ctrl+F have to work whether the list or the field has focus, and Enter and Esc may otherwise be taken by a form's default and cancel buttons before the text box sees them. Enter and Esc are handled only while the field has focus and contains text, so with an empty field they go on to the base implementation. F3 with an empty field puts the cursor into it, which is more useful than doing nothing.

One consequence is that F3, Shift+F3 and Ctrl+F are consumed whenever focus is inside this control. If the main window uses any of them as a menu shortcut, that shortcut would no longer fire from here, and this still has to be checked. I could also put the keys on context menu items, but that would need new captions with their own Tag values, and I do not want to guess resource keys. A tooltip in Czech on the field explains the keys instead, in the same language as the other texts in the designer code.

Layout depends on the order in Controls. WinForms docks from the back of the z-order, and the control added last is at the back, so the field is added after the list: it takes its strip at the top first and the list fills the rest. The list's Location and Size move to 0,20 and 158,310 so that the designer values agree with the result. The control's outer size is not touched by this, but the list becomes about 20 pixels shorter.

The list keeps TabIndex 0 and the field gets 1, so tabbing into the control still reaches the list first. TcMain creates the control with the parameterless constructor, and a page test fetches the ListBox by the field name listBox. Neither is affected, because the constructor stays public and without arguments and the field keeps its name and type.

Selecting a row from code raises the same selection events as selecting it by hand, so whatever depends on the selected condition probably reloads as the search moves. This happens only when the match really changes, not on every key, so I see no need for a timer. If the rows are reloaded while a text stands in the field, the colour can be out of date until the next key or F3, which evaluates it afresh. Hooking into the loading to avoid that would tie the search to code it does not otherwise need.

A test should fill the ListBox with those three names and set the field's text, then check the selected index: 1 for "doba", 2 for "noc", and no change plus the changed colour for "xyz". It should also pin down wrapping in both directions, the backward step from no selection, an empty list, and that the item count is the same after every search. The key handling is best checked with focus on the list and then on the field, including Esc with an empty text.

@@ -4,12 +4,15 @@
  * the users, and hands their handles to an AssignConditionsListBox, which then does the list work.
  * The default and update items both run the "TCInsertDefault" XML task and report back through
  * DefaultDone.
+ * A search field above the list selects the conditions whose name contains the typed text. It only
+ * moves the selection, the items in the list are never filtered or reordered.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using AdminAPI.CC.Common;
 
@@ -29,6 +32,8 @@
 		private ToolStripMenuItem aktualizovatToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem prejmenovatToolStripMenuItem;
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.ToolTip searchToolTip;
 
 		public TcList()
 		{
@@ -99,6 +104,114 @@
 		{
 			// Runs the same task as Default, but skips the dialog and always passes false.
 			Wrapper.DbXmlExecutor.Execute("TCInsertDefault",new Wrapper.DbXmlTaskDone(DefaultDone),false);
+		}
+
+		// Handled here and not in KeyDown, so that the keys work from the list as well as from the
+		// search field and come before the default and cancel buttons of the form.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control|Keys.F:
+					FocusSearch();
+					return true;
+				case Keys.F3:
+					FindNext(1);
+					return true;
+				case Keys.Shift|Keys.F3:
+					FindNext(-1);
+					return true;
+			}
+
+			if(searchBox.Focused && ProcessSearchKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		// Keys that have a meaning only inside the search field. Returns false for keys left to others.
+		private bool ProcessSearchKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Down:
+					if(listBox.SelectedIndex<0 && listBox.Items.Count>0)
+						listBox.SelectedIndex=0;
+					listBox.Focus();
+					return true;
+				case Keys.Enter:
+					if(searchBox.TextLength==0)
+						return false;
+					FindNext(1);
+					return true;
+				case Keys.Escape:
+					if(searchBox.TextLength==0)
+						return false;
+					searchBox.Clear();
+					listBox.Focus();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void FocusSearch()
+		{
+			searchBox.Focus();
+			searchBox.SelectAll();
+		}
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			// Start at the selected row, so that it stays selected as long as it matches.
+			SelectMatch(Math.Max(listBox.SelectedIndex,0),1);
+		}
+
+		// Moves to the next (step 1) or previous (step -1) match.
+		private void FindNext(int step)
+		{
+			if(searchBox.TextLength==0)
+			{
+				FocusSearch();
+				return;
+			}
+
+			// Without a selection the backward search has to begin at the last row.
+			int selected=listBox.SelectedIndex;
+			int start=(selected<0 && step<0) ? -1 : selected+step;
+			SelectMatch(start,step);
+		}
+
+		private void SelectMatch(int start,int step)
+		{
+			bool found=true;
+			if(searchBox.TextLength>0)
+			{
+				int index=FindItem(searchBox.Text,start,step);
+				found=(index>-1);
+				if(found)
+					listBox.SelectedIndex=index;
+			}
+			searchBox.BackColor=found ? SystemColors.Window : Color.MistyRose;
+		}
+
+		// Visits every row once, beginning at start and wrapping around. Returns -1 without a match.
+		private int FindItem(string text,int start,int step)
+		{
+			// The invariant culture is intended. Czech rules treat letters with a caron and "ch" as
+			// separate letters, so "c" would not find them.
+			CompareInfo compare=CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options=CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace;
+			int count=listBox.Items.Count;
+
+			for(int i=0;i<count;i++)
+			{
+				int index=((start+i*step)%count+count)%count;
+				string name=listBox.GetItemText(listBox.Items[index]);
+				if(compare.IndexOf(name,text,options)>-1)
+					return index;
+			}
+			return -1;
 		}
 
 		#region Component Designer generated code
@@ -133,6 +246,8 @@
 			this.defaultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.aktualizovatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.prejmenovatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,10 +257,20 @@
 			this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBox.FormattingEnabled = true;
 			this.listBox.IntegralHeight = false;
-			this.listBox.Location = new System.Drawing.Point(0,0);
+			this.listBox.Location = new System.Drawing.Point(0,20);
 			this.listBox.Name = "listBox";
-			this.listBox.Size = new System.Drawing.Size(158,330);
+			this.listBox.Size = new System.Drawing.Size(158,310);
 			this.listBox.TabIndex = 0;
+			// 
+			// searchBox
+			// 
+			this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchBox.Location = new System.Drawing.Point(0,0);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(158,20);
+			this.searchBox.TabIndex = 1;
+			this.searchToolTip.SetToolTip(this.searchBox,"Najít podmínku podle části názvu (F3 další, Shift+F3 předchozí, Esc zrušit)");
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
 			// 
 			// contextMenuStrip
 			// 
@@ -210,6 +335,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.listBox);
+			this.Controls.Add(this.searchBox);
 			this.Name = "TcList";
 			this.Size = new System.Drawing.Size(158,330);
 			this.contextMenuStrip.ResumeLayout(false);
